When tags are assigned to a client or candidate, singly or in bulk, any tag id that no longer has a name in the tag table is dropped without a trace, as are blank entries in the bulk case. The records may end up with fewer tags than requested, or none. We want a diagnostic warning saying which entries were dropped and which records were written. What gets stored must not change.

Both methods build the list `names` from scratch and hand it to `SetRecordTags`. In `CreateTag`, an id for which `TagName` returns null is simply not added. In `MoveCompanyTag`, an entry that parses as an integer goes through `TagName`, any other entry is taken as a name, and whatever comes out blank is left out. Neither method tells anyone. Since only `names` reaches `SetRecordTags`, the call probably replaces the tags a record had, so a stale id shows up later as a missing tag that nobody can explain.

Take `CreateTag` with id 7, `idList` {3, 12} and a blank `name`, where 3 is the tag "VIP" and 12 has no row. Today `names` holds only "VIP", and 12 vanishes. With the change `names` is the same, and a warning says that `CreateTag` wrote 1 tag to 1 record (7) and had no tag name for '12'. For `MoveCompanyTag` with `extend` set to `[12]` and records 7 and 8, `names` is empty in both versions. The warning now shows 0 tags written to 2 records, which is the case most worth noticing.

I prefer a warning to an exception. Throwing would reject assignments that go through today, and a single stale id in a bulk request would then block every record in it. `System.Diagnostics.Trace` needs no new dependency, and the host can route it with listeners. Its calls are compiled in only when TRACE is defined, which project defaults normally do, but the build settings still have to be checked. One shared helper keeps the wording identical for both methods and stays silent when nothing was dropped, so normal assignments produce no noise.

The warning comes after the writes, so it describes calls that have completed, and a null `idList` in `MoveCompanyTag` still fails in the same `foreach` as before. The tag count uses `Distinct`, because the same tag can be requested twice and counting it twice would mislead. Bulk lists can be long, so the message gives the full record count but only the first 20 ids. Entries are quoted, which makes a blank one visible as ''. A tag whose name is purely digits, such as "2023", is read as an id in `MoveCompanyTag`. If no tag has that id, it is dropped, and the warning now exposes this as well. I leave that interpretation alone, since changing it would alter what is stored.

A test should attach a trace listener and pin down three things: a mix of known and unknown ids gives exactly one warning naming the unknown id, a request with only known ids gives none, and the names passed on for storage are the same in both cases as today. A bulk request with more than 20 records should show the shortened id list with the full count.

@@ -70,10 +70,12 @@
         {
             string[] t = TagColumn(ct);
             List<string> names = new List<string>();
+            List<string> skipped = new List<string>();
             foreach (int tagId in idList ?? new int[0])
             {
                 string n = TagName(tagId);
                 if (n != null) names.Add(n);
+                else skipped.Add(tagId.ToString());
             }
             if (!string.IsNullOrWhiteSpace(name))
             {
@@ -86,6 +88,19 @@
                 names.Add(name);
             }
             SetRecordTags(t, id, names);
+            TraceSkippedTags("CreateTag", t[0], new[] { id }, names, skipped);
+        }
+
+        /// <summary>
+        /// Warns in the trace that the entries skipped gave no tag name, so that the records recordIds of table got only
+        /// the tags names. Writes nothing when no entry was skipped; at most 20 record ids are spelled out.
+        /// </summary>
+        private static void TraceSkippedTags(string method, string table, ICollection<int> recordIds, List<string> names, List<string> skipped)
+        {
+            if (skipped.Count == 0) return;
+            string ids = string.Join(",", recordIds.Take(20)) + (recordIds.Count > 20 ? ",..." : "");
+            System.Diagnostics.Trace.TraceWarning("{0}: wrote {1} tag(s) to {2} record(s) of {3} ({4}); no tag name for {5}",
+                method, names.Distinct().Count(), recordIds.Count, table, ids, string.Join(",", skipped.Select(s => "'" + s + "'")));
         }
 
         private static string TagTable(object tableName)
@@ -143,13 +158,16 @@
         {
             string[] t = TagColumn(kind);
             List<string> names = new List<string>();
+            List<string> skipped = new List<string>();
             foreach (var token in Newtonsoft.Json.Linq.JToken.Parse(Convert.ToString(extend) ?? "[]"))
             {
                 int tagId;
                 string name = int.TryParse(token.ToString(), out tagId) ? TagName(tagId) : token.ToString();
                 if (!string.IsNullOrWhiteSpace(name)) names.Add(name);
+                else skipped.Add(token.ToString().Trim());
             }
             foreach (int id in idList) SetRecordTags(t, id, names);
+            TraceSkippedTags("MoveCompanyTag", t[0], idList, names, skipped);
         }
     }
 }
